The action table silently keeps every entry it is given. When the same state and terminal get two different actions, for example a shift and a reduce, the lookup returns whichever came first and the other is never used. Nothing reports this, and the table dump shows only the winner. That makes shift/reduce and reduce/reduce conflicts in a hand-built or generated table invisible.

I want a way to list these conflicts, an opt-in strict mode that refuses a conflicting entry when it is added, and the debug dump to name any conflicts after the table.

Today `LRParsingTable` stores actions in a plain `List<ActionItem>`. Both `ActionAdd` overloads append to it with no check. `Action(state, symbol)` walks the list and returns the first entry whose state and symbol name match. The comment above that loop already says it: duplicate entries for the same state and symbol are shadowed. So the table has a real gap. A conflicting entry is accepted, stored and then ignored, and the user gets no signal.

That matters because this is the place where LR conflicts show up. A grammar that is not LALR(1) produces two actions for one cell. The program also has a `parsingRule` with associativity and priority, which probably exists to settle such cases. Someone building or debugging a table needs to see which cells are ambiguous and which action the parser will actually take. Today the only way to find out is to read the raw `Actions` list by hand.

I want three things, all aimed at that one purpose. First, a query that returns every conflicting pair. Second, an opt-in switch that makes `ActionAdd` throw as soon as a conflict is introduced. Third, conflict lines appended to the debug `ToString`, so the existing dump points them out. The default behaviour has to stay exactly as it is. The tests compare `Actions` and `Gotos` of a shipped table entry by entry, and the parser fills the table with `ActionAdd("0 id s 5")`-style calls, so neither adding nor lookup may change unless the user asks for it.

For the representation I add a small nested struct, `ActionConflict`. It holds the winning entry, meaning the first one, which is what `Action()` returns, and the shadowed one. Naming the two roles, rather than calling them "first" and "second", tells the reader which action the parser will really perform. The struct also offers a `Kind` string such as "shift/reduce" or "reduce/reduce", plus a `ToString` that reads like a diagnostic. The action letters are mapped through `Char.ToUpper` only for naming. The parser feeds lowercase 's' and 'r' while the field comment documents 'S', 'R' and 'A', so naming has to accept both. When the winner is a reduce and the shadowed entry is a shift, `Kind` still says "shift/reduce", because that is the conventional name whichever one came first.

What counts as a conflict? I say two entries conflict when they share state and symbol name and differ in the action character or in `no`. An exact repeat such as "0 id s 5" added twice is redundant, not ambiguous, because `Action()` returns the same thing either way. So it is not reported, and strict mode does not throw for it. It is still appended as before. I compare the action character exactly, without folding case. If one entry says 's' and another 'S', they are not interchangeable for a parser that probably tests one specific letter. So that pair is reported, and its `Kind` comes out as "shift/shift", which is honest about what happened.

Each shadowed entry is compared only against the winner for its key, not against every earlier entry. That matches the lookup exactly. With three entries for one cell, say s 5, r 2, s 5, the query reports s 5 over r 2. It does not report the third entry, because it equals the winner and the lookup would return the same thing. Pairing each later entry with every earlier one would produce noise about entries that never take effect anyway.

Both `ActionAdd` overloads now go through one private `AddAction`. Sharing one path keeps the strict check in a single place. When `RejectConflicts` is false, it just appends, which is byte-for-byte today's behaviour. When it is true, it finds the first existing entry with the same key. If that entry disagrees, it throws `InvalidOperationException` with the conflict's text, and the list is left untouched. `InvalidOperationException` lives in `System`, which the file already imports. It fits because the table's state rejects the operation, not the argument's format. I use a public field for the switch rather than a constructor parameter, in keeping with `Actions`, `Gotos` and `parsingRule`, which are all public fields here. This also leaves the existing `LRParsingTable(LRGrammar G)` constructor alone.

Strict mode alone is not enough, because `Actions` is a public list and a caller can still `Add` to it directly. The `Conflicts()` query scans the whole list independently of how entries got there. That is why it is the primary tool and the switch is a convenience. The scan is quadratic, while `Action()` is a linear scan per lookup. The tables here are small and the query is diagnostic, so I keep the same style rather than introduce a dictionary that nothing else in the class uses.

For the dump, the conflict lines go after the table, each prefixed with "! ". Putting them inside the cells would change the layout of every row. Appending them means a conflict-free table prints exactly what it prints today. A table with conflicts gains one trailing line per conflict. This is the one visible change to existing output, and it only appears when there is something wrong to report.

A worked example. With `ActionAdd("2 + s 6")` followed by `ActionAdd("2 + r 2")`, `Actions` currently holds both items. `Action(2, +)` returns the shift to 6, and row 2 of the dump shows " A(2,+,s,6)" with no hint of the reduce. After the change, the stored list and the lookup are identical. `Conflicts()` returns one entry with `Kind` "shift/reduce", whose text is "shift/reduce conflict in state 2 on '+': s 6 wins over r 2". The dump ends with "! shift/reduce conflict in state 2 on '+': s 6 wins over r 2" and a newline. If `RejectConflicts` is set before the second call, that call throws with the same message and `Actions.Count` stays 1.

A second example, with the order reversed: "4 ) r 3" then "4 ) s 9". The winner is the reduce. `Kind` still yields "shift/reduce", and the text reads "... on ')': r 3 wins over s 9", so the reader sees that the parser will reduce here. Two reduces in one cell, "7 $ r 1" and "7 $ r 4", give "reduce/reduce". Any other letter, including 'e' or an unexpected one, is named by the character itself.

`ActionConflict.ToString` reads `winner.symbol.name`. Entries added through `ActionAdd` always carry a real `Terminal`. Only the "not found" item that `Action()` returns has a null symbol, and that item never goes into the list. A null symbol placed in the list by hand would already break `Action()` itself, so the new code adds no new failure there. The comment in `Action()` about shadowing stays true, but it now points at the query and the switch, so a reader knows where shadowed entries surface.

Tests should pin down several things. Identical duplicates yield no conflicts, and strict mode does not throw on them. A shift then a reduce, and a reduce then a shift, both report "shift/reduce", with the correct winner. Strict mode throws on a disagreeing second entry and leaves `Actions` unchanged. A table filled through `Actions.Add` directly is still reported by `Conflicts()`. The dump of a conflict-free table is unchanged, which the existing shipped-table test indirectly supports. Goto duplicates are outside this change: it concerns the action table only.

@@ -170,6 +170,64 @@
         public List<ActionItem> Actions = new List<ActionItem>();
 
         /// <summary>
+        /// When true, ActionAdd throws if the state and symbol already have a different entry,
+        /// instead of storing an entry that Action() would never return.
+        /// </summary>
+        public bool RejectConflicts = false;
+
+        /// <summary>
+        /// Two Action entries for the same state and symbol that disagree.
+        /// winner is the entry Action() returns; shadowed is a later one it never reaches.
+        /// </summary>
+        public struct ActionConflict
+        {
+            public ActionItem winner;
+            public ActionItem shadowed;
+
+            public ActionConflict(ActionItem winner, ActionItem shadowed)
+            {
+                this.winner = winner;
+                this.shadowed = shadowed;
+            }
+
+            /// <summary>
+            /// "shift/reduce", "reduce/reduce" and so on.
+            /// </summary>
+            public string Kind
+            {
+                get
+                {
+                    string a = ActionName(winner.action);
+                    string b = ActionName(shadowed.action);
+
+                    // shift/reduce is named the same way whichever of the two came first.
+                    if (a == "reduce" && b == "shift")
+                        return b + "/" + a;
+
+                    return a + "/" + b;
+                }
+            }
+
+            private static string ActionName(char action)
+            {
+                switch (Char.ToUpper(action))
+                {
+                    case 'S': return "shift";
+                    case 'R': return "reduce";
+                    case 'A': return "accept";
+                    default: return action.ToString();
+                }
+            }
+
+            public override string ToString()
+            {
+                return String.Format("{0} conflict in state {1} on '{2}': {3} {4} wins over {5} {6}",
+                    Kind, winner.state, winner.symbol.name,
+                    winner.action, winner.no, shadowed.action, shadowed.no);
+            }
+        }
+
+        /// <summary>
         /// LR Goto Class.
         /// </summary>
         public struct GotoItem
@@ -224,7 +282,7 @@
             string[] strItem = action.Split(' ');
 
             // Division string value to each parsing unit.
-            Actions.Add(new ActionItem(Convert.ToInt32(strItem[0]),
+            AddAction(new ActionItem(Convert.ToInt32(strItem[0]),
                             new Terminal(strItem[1]),
                             strItem[2][0],
                             Convert.ToInt32(strItem[3])));
@@ -239,7 +297,41 @@
         /// <param name="no"></param>
         public void ActionAdd(int state, string symbol, char action, int no)
         {
-            Actions.Add(new ActionItem(state, new Terminal(symbol), action, no));
+            AddAction(new ActionItem(state, new Terminal(symbol), action, no));
+        }
+
+        /// <summary>
+        /// Common path of both ActionAdd overloads.
+        /// With RejectConflicts set, an entry that disagrees with the existing one for its
+        /// state and symbol is refused and the table is left unchanged.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddAction(ActionItem item)
+        {
+            if (RejectConflicts)
+            {
+                foreach (ActionItem ai in Actions)
+                {
+                    if (ai.state == item.state && ai.symbol.name == item.symbol.name)
+                    {
+                        // Only the first match matters : it is the one Action() returns.
+                        if (Disagree(ai, item))
+                            throw new InvalidOperationException(new ActionConflict(ai, item).ToString());
+                        break;
+                    }
+                }
+            }
+
+            Actions.Add(item);
+        }
+
+        /// <summary>
+        /// True when two entries differ in action or number.
+        /// An exact repeat is redundant, not a conflict.
+        /// </summary>
+        private static bool Disagree(ActionItem a, ActionItem b)
+        {
+            return a.action != b.action || a.no != b.no;
         }
 
         /// <summary>
@@ -279,7 +371,8 @@
             foreach (ActionItem ai in Actions)
             {
                 // This is a linear scan, and the first match wins, so duplicate entries for the
-                // same state and symbol are shadowed.
+                // same state and symbol are shadowed. Conflicts() lists shadowed entries that
+                // disagree with the winner; RejectConflicts refuses them when they are added.
                 if (ai.state == state && ai.symbol.name == symbol.name)
                     return ai;
             }
@@ -307,6 +400,33 @@
         }
 
         /// <summary>
+        /// Lists every Action entry that disagrees with the earlier entry Action() returns for
+        /// the same state and symbol (shift/reduce, reduce/reduce, ...).
+        /// Entries put into Actions directly are checked as well.
+        /// </summary>
+        /// <returns></returns>
+        public List<ActionConflict> Conflicts()
+        {
+            List<ActionConflict> found = new List<ActionConflict>();
+
+            for (int j = 1; j < Actions.Count; j++)
+            {
+                for (int i = 0; i < j; i++)
+                {
+                    if (Actions[i].state == Actions[j].state && Actions[i].symbol.name == Actions[j].symbol.name)
+                    {
+                        // Actions[i] is the first entry for this key, the one Action() returns.
+                        if (Disagree(Actions[i], Actions[j]))
+                            found.Add(new ActionConflict(Actions[i], Actions[j]));
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// for debuging : parsinge table informations.
         /// 디버깅에 필요한 코드
         /// </summary>
@@ -348,6 +468,12 @@
                 }
                 s += "\n";
             }
+
+            // Entries that Action() never returns are listed after the table.
+            foreach (ActionConflict c in Conflicts())
+            {
+                s += "! " + c.ToString() + "\n";
+            }
             return s;
         }
     }
